A picture list starts with sensible scroll and twinkle settings, but once they have been changed by hand, by a conversion or by loaded JSON, there is no way to return to them short of building a new list or repeating the default values elsewhere. Let callers put both settings of an existing list back to their starting values, without affecting other lists or the saved format.

The scroll and twinkle defaults exist only as field initializers: an upward marquee at speed 3 for `_scrollAttributes`, and `Enable = false, Speed = 0` for `_twinkleAttributes`. They take effect once, when the object is constructed. After someone assigns other settings, or JSON carrying either key overwrites the default values, the list no longer knows what it started with. Code that wants to offer "back to defaults" has to copy those values, and the copy goes stale as soon as the initializers change.

I want one source for each default that serves both construction and a later reset. The values therefore move into two small private static methods, `CreateDefaultScrollAttributes` and `CreateDefaultTwinkleAttributes`. The field initializers call them, so a new list gets exactly what it gets today. A public `ResetEffects` assigns their results to the `ScrollAttributes` and `TwinkleAttributes` properties. Going through the properties rather than the fields matters, because the setters are probably what tells bound views about the change.

A tempting shortcut is to keep one static default instance of each, or to write 3 and `MARQUEE_UP` back into the current object. Both are wrong here. The protocol conversion code hands one list's `ScrollAttributes` to another list and then writes into its `Effect`, so these objects are mutable and can be shared. A static default would be corrupted by the first such write, and resetting in place would also alter the other list. Building a fresh object on every call avoids both problems, and it also works when the current settings or their `Effect` are null.

Take a list whose scroll effect has been set to speed 8 and whose twinkle settings are enabled at speed 5. Today it stays that way until a caller assembles replacement objects itself. With the new method, one call to `ResetEffects` leaves it with a new scroll object holding speed 3 and `MARQUEE_UP`, and a new twinkle object with `Enable` false and `Speed` 0. Other effect members, such as the head-to-tail option the conversion sets, come back as they are on a newly constructed list, since the same creation code runs. I leave the switching type out: it is not one of the two settings given explicit defaults here, and resetting it would change how the pictures follow each other.

Nothing about serialization needs to move. The JSON keys stay on the same properties, and Json.NET does not write methods out, so saved data keeps its shape. A test should change both settings, reset, and check the four default values. It should also share one scroll object between two lists, reset the first and confirm that the second still holds its modified object. Finally, it should reset twice with a write to `Effect.Speed` in between, to pin down that the defaults themselves cannot be altered.

@@ -46,10 +46,16 @@
         /// The scroll default is speed 3 with an upward marquee, and the twinkle default further
         /// down is off at speed 0. JSON that carries either key replaces the whole default object.
         /// </summary>
-        private Core.Program.Models.JsonModel.RichText.ScrollAttributes _scrollAttributes = new Core.Program.Models.JsonModel.RichText.ScrollAttributes()
+        private Core.Program.Models.JsonModel.RichText.ScrollAttributes _scrollAttributes = CreateDefaultScrollAttributes();
+
+        private static Core.Program.Models.JsonModel.RichText.ScrollAttributes CreateDefaultScrollAttributes()
         {
-            Effect = new ScrollEffect { Speed = 3, MoveType = MoveType.MARQUEE_UP }
-        };
+            return new Core.Program.Models.JsonModel.RichText.ScrollAttributes()
+            {
+                Effect = new ScrollEffect { Speed = 3, MoveType = MoveType.MARQUEE_UP }
+            };
+        }
+
         [JsonProperty("scrollAttributes")]
         public Core.Program.Models.JsonModel.RichText.ScrollAttributes ScrollAttributes
         {
@@ -60,10 +66,16 @@
             }
         }
 
-        private Core.Program.Models.JsonModel.RichText.TwinkleAttributes _twinkleAttributes = new Core.Program.Models.JsonModel.RichText.TwinkleAttributes()
+        private Core.Program.Models.JsonModel.RichText.TwinkleAttributes _twinkleAttributes = CreateDefaultTwinkleAttributes();
+
+        private static Core.Program.Models.JsonModel.RichText.TwinkleAttributes CreateDefaultTwinkleAttributes()
         {
-            Enable = false, Speed = 0
-        };
+            return new Core.Program.Models.JsonModel.RichText.TwinkleAttributes()
+            {
+                Enable = false, Speed = 0
+            };
+        }
+
         [JsonProperty("twinkleAttributes")]
         public Core.Program.Models.JsonModel.RichText.TwinkleAttributes TwinkleAttributes
         {
@@ -72,6 +84,16 @@
             {
                 SetProperty(ref this._twinkleAttributes, value);
             }
+        }
+
+        /// <summary>
+        /// Puts the scroll and twinkle settings back to the defaults of a new list. Both objects are
+        /// replaced, not modified, because another list may hold the same instances.
+        /// </summary>
+        public void ResetEffects()
+        {
+            ScrollAttributes = CreateDefaultScrollAttributes();
+            TwinkleAttributes = CreateDefaultTwinkleAttributes();
         }
 
         private SwitchingType _type;
